When a package component ends up without a record, or its whole record is swapped through Data, nothing says so. The first sign of a missing record is a property getter throwing later, far from the place that supplied it, and a swap silently changes several values at once. We want both events to show up in the standard .NET trace output: a warning for a missing record, and for a swap, the case number and which properties changed. Values such as tracking numbers must stay out of the messages. With tracing not configured, nothing should be written, and stored data and accepted arguments must stay as they are.

The component keeps its values in m_data, and the comment on that field already admits the weak spot: while it is null, every property getter throws. Two ways in can leave it null without a word. The constructor that takes a UPSPackageData stores whatever it receives, and the Data setter is a bare assignment. In both cases the failure comes later, at some getter, and by then the place that supplied the null is no longer on the stack.

The constructor path matters in practice because UPSPackagesArray builds its wrappers with new UPSPackage(this, "Item", m_array[index]). If an element of that array is null, the wrapper is built happily and breaks on first read. I can't turn this into an exception, because Clone relies on passing null when its source has no record. So null stays a legal argument, and the right response is a warning, not a refusal. Cloning a package that has no record therefore warns too, which is fair: the clone is just as unreadable as its source.

The swap through Data is a different gap. One assignment can change up to nine properties, and the setter itself raises nothing. I could make it go through the change notifications property by property, but that would alter what a parent observes and probably mark things as changed that are only being reloaded. That is a behaviour change, not a diagnostic. Reporting the swap on a trace leaves the notification picture alone.

For the channel I use a TraceSource from System.Diagnostics, named after the full type name. The static Trace class would write to every default listener as soon as the code runs, which is noisy for wrappers created on demand. A TraceSource built from a name alone starts with its level off, so nothing comes out until someone sets a level for that name in the configuration. A missing record goes out as Warning and a swap as Information, so a site can ask for the first without the second. TraceEvent calls are compiled in only when TRACE is defined, which is probably the case here but still has to be checked in the project settings.

The swap message names the properties that differ and leaves the values out, because the record holds a tracking number and an insured value that don't belong in a log. The case number is enough to find the package again. The comparison uses the same != on each property type, so 5.0 against 5.00 is not a difference, while a tracking number going from null to an empty string is. I run the comparison only when the Information level is on, so a normal run pays for a reference check and little else.

Take a component under "Item" whose record has case 1, weight 5.0 and a null tracking number, and assign Data a record that differs only in weight 7.5 and an empty tracking number. Today the record changes and nothing is said. Afterwards, with Information enabled, the message reads "Record replaced under 'Item', case 1; changed: Weight TrackingNumber". Constructing with a null record under "Item" is silent today; afterwards it gives "Package under 'Item' has no record; its property getters will throw."

A few edges need care. Assigning the same record object again is not a replacement and stays silent. Going from no record to a record has nothing to compare against, so the message says all, with no previous record. Two distinct records with equal values still count as a swap and report none as changed. The setter stores the new record before it traces, so a listener that fails can't stop the assignment. Two comments need adjusting as well: the constructor's claim that it makes no check, and the field's claim that the class keeps no other state.

A test should attach a listener to the source and pin down the warning for a null record in both the constructor and the setter, the exact list of names for a mixed swap, and silence on reassigning the same object. It should also confirm that no tracking number appears in the text, and that with the level off nothing is written while Data still returns the newly assigned record.

@@ -18,10 +18,15 @@
 	{
         #region Private Members
         /// <summary>
-        /// Holds every value the properties expose, since this class keeps no other state of its
+        /// Holds every value the properties expose, since an instance keeps no other state of its
         /// own; while it is null, every property getter throws.
         /// </summary>
         private UPSPackageData m_data;
+
+        /// <summary>
+        /// Reports missing and replaced records. Silent until a level is configured for its name.
+        /// </summary>
+        private static readonly TraceSource s_recordTrace = new TraceSource(typeof(UPSPackage).FullName);
 		#endregion
 
 		#region Constructors
@@ -35,13 +40,15 @@
 		}
 
 		/// <summary>
-		/// Stores the given record as it is, without any check. Clone relies on this and passes
-		/// null when the source has no record.
+		/// Stores the given record as it is. Clone relies on this and passes null when the source
+		/// has no record, so a null record is accepted and only reported to the trace.
 		/// </summary>
 		public UPSPackage(ITracksChanges parent, string parentPropertyName, UPSPackageData data) 
             : base( parent, parentPropertyName )
 		{
             m_data = data;
+            if (data == null)
+                TraceMissingRecord(parentPropertyName);
 		}
 
         /// <summary>
@@ -64,7 +71,12 @@
         internal UPSPackageData Data
         {
             get { return m_data; }
-            set { m_data = value; }
+            set
+            {
+                UPSPackageData previous = m_data;
+                m_data = value;
+                TraceRecordReplaced(previous);
+            }
         }
 		#endregion
 
@@ -274,6 +286,43 @@
                 }
             }
         }           
+        #endregion
+
+        #region Diagnostics
+        private static void TraceMissingRecord(string propertyName)
+        {
+            s_recordTrace.TraceEvent(TraceEventType.Warning, 1, "Package under '{0}' has no record; its property getters will throw.", propertyName);
+        }
+
+        private void TraceRecordReplaced(UPSPackageData previous)
+        {
+            if (object.ReferenceEquals(previous, m_data))
+                return;
+            if (m_data == null)
+                TraceMissingRecord(ParentPropertyName);
+            else if (s_recordTrace.Switch.ShouldTrace(TraceEventType.Information))
+                s_recordTrace.TraceEvent(TraceEventType.Information, 2, "Record replaced under '{0}', case {1}; changed:{2}",
+                                         ParentPropertyName, CaseNumber, DescribeChanges(previous));
+        }
+
+        // Gives names only, since the values include the tracking number and the insured value.
+        private string DescribeChanges(UPSPackageData previous)
+        {
+            if (previous == null)
+                return " all (no previous record)";
+
+            string names = null;
+            if (previous.CaseNumber != CaseNumber) names += " CaseNumber";
+            if (previous.Package != Package) names += " Package";
+            if (previous.Weight != Weight) names += " Weight";
+            if (previous.Height != Height) names += " Height";
+            if (previous.Width != Width) names += " Width";
+            if (previous.Length != Length) names += " Length";
+            if (previous.InsuredValue != InsuredValue) names += " InsuredValue";
+            if (previous.HasAdditionalHandling != HasAdditionalHandling) names += " HasAdditionalHandling";
+            if (previous.TrackingNumber != TrackingNumber) names += " TrackingNumber";
+            return names ?? " none";
+        }
         #endregion
 
         #region Clone Members
